The Module tests drive the plug-in entry points almost entirely through their failure paths. `mogAssetSetProperty` is only shown failing. `mogAssetBless` is only reached directly in the case where the server has been killed. The one successful bless goes through the example program, so a fault there can hide a fault in Module. `commandToInt` is only checked for values that map to no number.

The tests should cover the happy paths that a plug-in relies on, called directly through Module:
- opening a workspace file keeps its own name, even when default names are given
- setting a property succeeds on an open asset
- a direct bless reaches the server and the repository
- BLESS maps to its plug-in number

The file tests Module the way the 3ds Max plug-in calls it, but the balance of the cases leans heavily toward refusal. In `OpenAndSetAProperty`, `mogAssetSetProperty` appears twice. Both times it is expected to return false: once with no asset open and once with an empty key. No line shows it returning true. A Module whose property setter always returned false would pass this test unchanged. That is the first gap I want to close.

The second gap is the bless path. `BlessFailsWhenTheServerIsGone` calls `mogAssetBless` directly, but only after `mServer.Kill()`, so it proves only that a failed send is reported as false. The success case lives in `ProcessHandsTheBlessThatThePlugInAskedForBack`. That test starts `example.dll` as a separate process and checks its standard output, the command the server saw, and the repository contents. It is a good end-to-end test. However, it mixes the example program's own logic, including its dialog handling and argument parsing, with Module's. A direct test keeps the same `Module` calls but drops the example program from the loop, so a failure points straight at Module.

For the direct bless I want one new fact. It initialises with `mConfig` and opens `mLocal` with default names "Art~Props". It sets Info/Author to "me", blesses with the comment "Direct bless", and then checks three things: the server received a BLESS line for Art~Models~Hero.max with that comment, the repository's Hero.max holds "Hero mesh", and Properties.info carries Author=me. The expected values come from the example test. There, `mLocal` with "Art~Props" ends up blessed as Art~Models~Hero.max with "Hero mesh" in the repository. So `mLocal` is probably the workspace copy of that asset, and the default names are ignored for it.

I considered matching the full server line, as the example test does with "BLESS|Art~Models~Hero.max|First bless|OnlyUseMySlaves=False". That exact suffix, though, depends on what the second argument of `mogAssetBless` means. The example program's choice does not tell me which boolean it passed. So I check only the prefix "BLESS|Art~Models~Hero.max|Direct bless|" with `Assert.StartsWith`. That still pins the asset name and the comment, which are what Module itself builds from the open asset and the caller's string.

Timing is the main edge case. The example test reads the repository only after the child process has exited, so it never waits. In-process, I don't know whether the repository is filled during the call to `mogAssetBless` or only once the echoed command is handled. The first test already has the right tool for this: `Until(() => !network.Connected(), mogProcess)`, which pumps `mogProcess` until a condition holds. I reuse it in the same form, waiting for Properties.info to exist under the repository's asset folder, and then read both files. If the work is synchronous, the condition is true at once and nothing changes. `NextCommand` comes first because the server must have seen the BLESS before anything can land in the repository.

The same test opens with a bless attempted before any asset is open, expecting false. That mirrors the existing "with no asset open, setting a property fails" check, and covers the case where `MOG_Dll_Global.AssetController` would be null. It is probably handled by the same guard as the property setter.

In `OpenAndSetAProperty` I make two changes.

The first change sits directly after the empty-key rejection: a call with a real key and value, Info/Author/"me", must now return true.

The second change follows the existing check that a failed open leaves `AssetController` null. The existing test shows that opening the outside file `mFolder + "/Hero.max"` with "Art~Props" gives "Art~Props~Hero.max", and with "" gives no name and a failed open. I add two more checks there:
- Setting a property fails again once the controller is gone.
- Opening `mLocal` with empty default names still succeeds and gives "Art~Models~Hero.max", because the workspace supplies the classification.

This places the inside and outside cases side by side: for the outside file, "" fails, while for the workspace file, "" yields Art~Models~Hero.max. The new bless test covers the other combination, the workspace file with "Art~Props", which also gives Art~Models~Hero.max.

For `commandToInt`, the existing test deliberately covers only the no-number cases. null gives 31, MAX_AVAILABLE, and DISCONNECT gives 0, NONE. Its name says exactly that, so I leave it alone and add a separate fact for a mapped command. The example test's comment states that the echoed BLESS reaches the plug-in as number 2, "Module's BLESS", and that number shows up in "CommandProcess 2" and "CommandEvent 2". So `commandToInt(new MOG_Command(MOG_COMMAND.BLESS, "", ""))` must give 2. I build the command the same way the DISCONNECT case does, with two empty strings, since the mapping should depend only on the command type.

The last spot is the string round trip in the logging test. It currently sends a "logged <guid>" line through `ToMOGstring` and back, which is plain ASCII without separators. The strings a plug-in actually passes are mostly paths, and `mFolder` is a real absolute path with directory separators, possibly with spaces. I add a second `Assert.Equal` for `mFolder` through the same round trip. It needs nothing new and covers the kind of value `mogAssetOpen` receives.

No existing assertion is loosened or removed. Every new call other than `File.Exists` is either already made in this file in the same form or is a standard xUnit assertion. That covers `mogInitialize`, `mogAssetOpen`, `mogAssetSetProperty`, `mogAssetBless`, `NextCommand`, `Until` with `mogProcess`, `MOG_Ini.GetString`, `commandToInt` and `MOG_Command`, and needs no new import. The new bless test ends with `mogClose`, like `OpenAndSetAProperty`, so the DISCONNECT it sends happens after the NextCommand checks.

@@ -47,6 +47,28 @@
    }
 
    [Fact]
+   public void BlessThroughModuleReachesTheServerAndTheRepository()
+   {
+      mogInitialize(ToMOGstring(mConfig), false);
+      // With no asset open there is nothing to bless.
+      Assert.False(mogAssetBless(ToMOGstring("Direct bless"), false));
+      // The local file lies inside the workspace, so it keeps its own classification and the
+      // default names are ignored.
+      Assert.True(mogAssetOpen(ToMOGstring(mLocal), ToMOGstring("Art~Props")));
+      Assert.Equal("Art~Models~Hero.max", MOG_Dll_Global.TargetFilename.GetFilename());
+      Assert.True(mogAssetSetProperty(ToMOGstring("Info"), ToMOGstring("Author"), ToMOGstring("me")));
+      Assert.True(mogAssetBless(ToMOGstring("Direct bless"), false));
+      // The server sees the asset and the comment; the rest of the line follows the bless's flag.
+      Assert.StartsWith("BLESS|Art~Models~Hero.max|Direct bless|", NextCommand());
+      String asset = Path.Combine(mFolder, "repository", "Art~Models~Hero.max");
+      // The repository may fill only once the echoed BLESS is handled, so keep processing.
+      Until(() => File.Exists(Path.Combine(asset, "Properties.info")), mogProcess);
+      Assert.Equal("Hero mesh", File.ReadAllText(Path.Combine(asset, "Hero.max")));
+      Assert.Equal("me", new MOG_Ini(Path.Combine(asset, "Properties.info")).GetString("Info", "Author"));
+      mogClose();
+   }
+
+   [Fact]
    public void OpenAndSetAProperty()
    {
       mogInitialize(ToMOGstring(mConfig), false);
@@ -55,6 +77,8 @@
       Assert.True(mogAssetOpen(ToMOGstring("Art~Models~Hero.max"), ToMOGstring("")));
       // An empty key is rejected.
       Assert.False(mogAssetSetProperty(ToMOGstring("Info"), ToMOGstring(""), ToMOGstring("me")));
+      // A real key and value on the open asset are accepted.
+      Assert.True(mogAssetSetProperty(ToMOGstring("Info"), ToMOGstring("Author"), ToMOGstring("me")));
       // The file lies outside the workspace, so the default names become its classification.
       Assert.True(mogAssetOpen(ToMOGstring(mFolder + "/Hero.max"), ToMOGstring("Art~Props")));
       Assert.Equal("Art~Props~Hero.max", MOG_Dll_Global.TargetFilename.GetFilename());
@@ -62,6 +86,12 @@
       // remains.
       Assert.False(mogAssetOpen(ToMOGstring(mFolder + "/Hero.max"), ToMOGstring("")));
       Assert.Null(MOG_Dll_Global.AssetController);
+      // With the controller gone, setting a property fails again.
+      Assert.False(mogAssetSetProperty(ToMOGstring("Info"), ToMOGstring("Author"), ToMOGstring("me")));
+      // A file inside the workspace needs no default names: its path gives the classification.
+      Assert.True(mogAssetOpen(ToMOGstring(mLocal), ToMOGstring("")));
+      Assert.Equal("Art~Models~Hero.max", MOG_Dll_Global.TargetFilename.GetFilename());
+      Assert.NotNull(MOG_Dll_Global.AssetController);
       mogClose();
    }
 
@@ -86,6 +116,13 @@
    }
 
    [Fact]
+   public void CommandToIntGivesBlessItsPlugInNumber()
+   {
+      // BLESS is 2 for the plug-in, the number it reports in CommandProcess and CommandEvent.
+      Assert.Equal(2, commandToInt(new MOG_Command(MOG_COMMAND.BLESS, "", "")));
+   }
+
+   [Fact]
    public void LogGoesToMOGlogUnlessSilentAndStringsPassBothWays()
    {
       String log = Path.Combine(Path.GetTempPath(), "MOG.log");
@@ -99,5 +136,7 @@
       Assert.DoesNotContain(line + " silent", File.ReadAllText(log));
       // Strings survive the round trip to the plug-in's form and back.
       Assert.Equal(line, FromMOGstring(ToMOGstring(line)));
+      // Paths, with their separators, survive it too.
+      Assert.Equal(mFolder, FromMOGstring(ToMOGstring(mFolder)));
    }
 }
